The employee filter on the face data list only takes a single employee ID. Entering several at once, such as "E01;E02", compares the whole text with one EmployeeID, so nothing useful comes back and HR staff have to load people one by one.

Allow several employee IDs separated by semicolons, returning the prepared face rows of all of them. Spaces around an ID and empty entries, such as a trailing semicolon, should not matter in such a list. A filter without a semicolon must behave exactly as it does now, and the device filter should stay as it is.

LoadData turns the EmployeeID field into one equality condition, EmployeeID = @EmployeeID, and binds the whole field to that one parameter. Whatever text the field holds is therefore treated as a single ID. The list form fills the field straight from its employee code box and then calls LoadData, so anything a user types there reaches this query as it stands. If that text names two people, the database looks for one employee whose ID is the entire text.

With "E01;E02" the present query compares EmployeeID with the string "E01;E02" and matches neither E01 nor E02. With the new lines the condition becomes EmployeeID in (@EmployeeID0,@EmployeeID1), with "E01" and "E02" bound to the two names, so prepared rows of both employees qualify. With "E01; ;" the present query looks for exactly that text. Afterwards the blank entries fall away, one ID remains, and the query is the familiar equality with "E01" bound to @EmployeeID.

I choose the semicolon because the device filter probably already reads its own list that way, and two separators within one query would be confusing. The alternative is to let the caller loop over employees and call LoadData once for each, but that pushes the work into the form and means merging several results there. I also do not want to paste the IDs into the SQL text; one numbered parameter per ID keeps the values bound, as the single value is today.

The condition and the parameters are built at two separate points in LoadData, and they only fit together if both see the same entries in the same order. Blank entries make that easy to get wrong: if one side skipped them and the other did not, the numbered names would no longer line up. So the splitting goes into one small private method, SplitEmployeeIDs, which both points call. The length of its result decides between the equality and the in form, and the index of each entry gives its parameter name.

A filter without a semicolon has to stay untouched, including any spaces in it. SplitEmployeeIDs returns such a value as the only element, without trimming, so the SQL text and the bound value are the same as now. Trimming and dropping blanks apply only once a semicolon is present. A text such as ";" leaves no entries, and an empty in () would be invalid SQL; in that case the method hands back the text as given, which keeps today's equality comparison with ";".

One difference is deliberate: an employee ID that itself contains a semicolon can no longer be searched for as a whole, because it is now read as a list. I consider that acceptable, since such an ID is unlikely, but it is worth checking against real data. Repeated IDs need no special care: "E01;E01" produces two parameters with the same value, and the in condition still returns each row once.

The surrounding if that decides whether the employee filter applies stays as it is. The new condition still begins with "and", still goes through ConcatSQL, and still carries IsPreparedForAiview=1, so it joins the rest of the statement in the same way as the equality does. I expect ConcatSQL to treat the longer text like the short one, but a load with only the employee filter set should confirm it. The comment on the filter fields also needs a sentence about the list, because that is where a caller learns what may be put in EmployeeID.

Tests should pin down the command text and the parameters together. "E01" must give the equality and a single @EmployeeID; " E01" must keep its leading space; "E01;E02" must give two numbered parameters in that order; "E01; ;" must fall back to the equality with "E01"; and ";" must still produce a valid statement. One further case should combine an employee list with a device filter, to show that both conditions apply and their parameter names do not clash.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Filters read by LoadData. The first constructor runs LoadData while both are still
         /// string.Empty, so to filter, set them and call LoadData again.
+        /// EmployeeID may hold several IDs separated by ';'. In such a list, spaces around an ID
+        /// and empty entries are ignored.
         /// </summary>
         public string EmployeeID = string.Empty;
         public string DeviceID = string.Empty;
@@ -111,8 +113,17 @@
             if (EmployeeID.LikeString(string.Empty))
             {
                 // This clause starts with "and" and is appended after any device clause, repeating
-                // the IsPreparedForAiview condition.
-                strSql = strSql.ConcatSQL(@"and EmployeeID = @EmployeeID and IsPreparedForAiview=1");
+                // the IsPreparedForAiview condition. "E01;E02" gives "and EmployeeID in
+                // (@EmployeeID0,@EmployeeID1)".
+                string[] employeeIDs = SplitEmployeeIDs(EmployeeID);
+                if (employeeIDs.Length == 1)
+                {
+                    strSql = strSql.ConcatSQL(@"and EmployeeID = @EmployeeID and IsPreparedForAiview=1");
+                }
+                else
+                {
+                    strSql = strSql.ConcatSQL(@"and EmployeeID in (" + string.Join(@",", employeeIDs.Select((item, index) => @"@EmployeeID" + index)) + @") and IsPreparedForAiview=1");
+                }
             }
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 
@@ -136,10 +147,36 @@
 
             if (EmployeeID.LikeString(string.Empty))
             {
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeID", System.Data.DbType.AnsiString, EmployeeID);
+                string[] employeeIDs = SplitEmployeeIDs(EmployeeID);
+                if (employeeIDs.Length == 1)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeID", System.Data.DbType.AnsiString, employeeIDs[0]);
+                }
+                else
+                {
+                    for (int i = 0; i < employeeIDs.Length; i++)
+                    {
+                        this.GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeID" + i, System.Data.DbType.AnsiString, employeeIDs[i]);
+                    }
+                }
             }
 
             this.LoadDataByCommand(cmd);
+        }
+        /// <summary>
+        /// Splits the employee filter at ';', trimming the IDs and dropping empty entries. A value
+        /// with no ';', or with nothing but separators, comes back unchanged as the only element,
+        /// so the result is never empty.
+        /// </summary>
+        private static string[] SplitEmployeeIDs(string filter)
+        {
+            if (filter.IndexOf(';') < 0)
+            {
+                return new string[] { filter };
+            }
+
+            string[] items = filter.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            return items.Length > 0 ? items : new string[] { filter };
         }
         public override void LoadEmptyData()
         {
